A caught MelveNexException tells callers what went wrong only through a raw number and a localized message. The number means different things for general and OEM commands, and an OEM result packs two codes into one value. To react sensibly to a timeout, a missing instrument or a rejected command, a caller must therefore know every numeric family by heart.

The exception should also say what kind of failure occurred, in the same terms for general and OEM commands, with unrecognised codes reported as unknown. Existing messages, error codes, command codes and ways of constructing the exception must keep working.

MelveNexException promises in its own summary that callers can branch on the raw codes without parsing text. That holds only if the caller already knows what each number means. The constructor stores errorCode and cmdCode and nothing else, so the knowledge of whether a value stands for a timeout, a dead connection or a refused command stays inside the handler, where it only ever becomes localized text.

Callers already feel this. One of them compares ErrorCode with 200 and another with 306, both bare literals. That works for the general codes but does not carry over to OEM commands, because there the exception keeps the full packed value. Anyone who wants the same reaction on both paths has to unpack that value and know a second and a third set of numbers.

Comparing CmdCode first and then looking up the number at each catch site is possible, but it copies the handler's routing rule into every caller. The handler knows at the moment of throwing which family a code belongs to, and nobody downstream knows it as cheaply. So I want the classification to happen there and travel with the exception.

I settle on a small set of categories based on what a caller can do about the failure. LibraryCall means that the call itself was wrong or too small, MissingLibrary that an installation is incomplete, Connection that there is no port or no suitable instrument, Timeout and Transmission that the exchange failed, Command that the instrument refuses the request, and InstrumentState that it cannot carry the request out in its present condition. Unknown covers the rest.

An alternative is to make the OEM numbers public in the way the general ones are and leave callers to switch over them. That still leaves three lists and the unpacking to every catch site. Another is a subclass of the exception per kind, which suits catch clauses but multiplies types, and a double failure does not fit it any better. One property on the existing type is the smaller step, and the current catch clauses keep matching.

Each family gets its own mapping next to its message lookup. I do not want one shared table keyed on the number, because the families disagree. The value 0x201, which is 513, is a write timeout among the general codes, while in the OEM library family it is CannotWriteToUnit, a failed write. The first belongs under Timeout and the second under Transmission, and a merged table would get one of them wrong.

The general path is the simple one. The throw already has the error code at hand, so it only needs to pass the category along as a further argument. Take an error code of 200 with a cmdCode of 0. Today the exception carries the text ending in "(IceError:0x000000c8)", ErrorCode 200 and CmdCode 0. Afterwards it carries exactly the same three things, and its category is Timeout.

The OEM path needs one decision, since both halves of the packed value can be set at once. The message code already gives the library error priority over the unit error, and I follow that rule for the category. If dllErrorCode is non-zero it decides, otherwise unitErrorCode does. A category that pointed at the second line of the message while the first line described something else would be confusing.

For a concrete OEM case, take 0x00070000. The library half is zero and the unit half is 7, MaxNumberOverflow. Today a caller receives ErrorCode 458752 and has to shift it to learn anything. With the category in place the same exception says InstrumentState, and ErrorCode is still 458752. With 0x00070204 both halves are set, the library half is NotValidResponse, and the result is Transmission.

In that double case the category does hide the unit half. I accept this because the full packed code stays on the exception, as the comment above the throw states, so a caller who cares can still inspect both parts. A flags enumeration could report both, but then every simple comparison would become a mask test for the sake of a combination that is probably rare.

Unlisted codes must not cause trouble here. The message lookups answer "Unknown Error" for them, and the mappings do the same with Unknown. A library half with its top bit set arrives as a negative number because it is a short, matches no case and also ends up as Unknown. Throwing from a classification step would replace the real failure with a misleading one, so the default branch matters.

Some assignments are judgement calls. I put IceWrongInst and IceWrongProtocol under Connection, since the remedy is to attach or configure a suitable instrument, not to repeat the command. Both checksum errors reported by the instrument, IceInstErrCrc and the unit's Checksum, go under Transmission, because a damaged frame is a fault of the exchange even when the other end notices it. IceInstBErrCanNotDeleted goes under InstrumentState, as the command was understood but could not be carried out.

For compatibility, the constructor takes the category as an optional last parameter that defaults to Unknown. Code that builds the exception from a message and two numbers compiles as before and gets a truthful answer, as no classification took place. Unknown is also the first member and thus the zero value. The comparisons with 200 and 306 keep working because ErrorCode is assigned as it is now, and those callers can move over whenever it suits them.

A test should pin down the pairs where the families could be mixed up. With a command code of 0, 513 gives Timeout, while with an OEM command code such as 0x1000 the same 513 gives Transmission. Next to that belong 0x00070000 as InstrumentState, 0x00070204 as Transmission, and an unlisted number on each path as Unknown. Each case should also assert that ErrorCode equals the input, and a walk over all IceErrorCode members except IceNone should find none classified as Unknown, so that a new member cannot be forgotten silently.

@@ -85,7 +85,8 @@
                 // The "cmd:" part is left out when cmdCode is 0, which is the case for library
                 // calls without a command.
                 throw new MelveNexException(cmdCode == 0 ? $"{InstrumentCommunicationError.GetErrorMessageByCode(errorCode)} (IceError:0x{errorCode.ToString("x8")})" 
-                    : $"{InstrumentCommunicationError.GetErrorMessageByCode(errorCode)} (cmd:{cmdCode} IceError:0x{errorCode.ToString("x8")})", errorCode, cmdCode);
+                    : $"{InstrumentCommunicationError.GetErrorMessageByCode(errorCode)} (cmd:{cmdCode} IceError:0x{errorCode.ToString("x8")})", errorCode, cmdCode,
+                    InstrumentCommunicationError.GetCategoryByCode(errorCode));
             }
         }
 
@@ -122,8 +123,13 @@
             else
                 errorMsg = dllErrorCode!=0 ? dllErrorMessage : unitErrorMessage; //Give the dll error priority over the unit error code
 
+            // As in the message, the library part (low 16 bits) comes before the unit part (high 16 bits).
+            MelveNexErrorCategory category = dllErrorCode != 0
+                ? OemCommandDllError.GetCategoryByCode(dllErrorCode)
+                : OemCommandUnitError.GetCategoryByCode(unitErrorCode);
+
             // The exception keeps the full packed code, so callers can inspect both parts.
-            throw new MelveNexException(errorMsg, errorCode, cmdCode);
+            throw new MelveNexException(errorMsg, errorCode, cmdCode, category);
 
 
         }
@@ -135,6 +141,54 @@
         /// </summary>
         private static class InstrumentCommunicationError
         {
+            /// <summary>
+            /// Sorts a general code into a category. Any value not listed gives Unknown.
+            /// </summary>
+            public static MelveNexErrorCategory GetCategoryByCode(int errorCode)
+            {
+                switch((IceErrorCode)errorCode)
+                {
+                    case IceErrorCode.IceMoreData:
+                    case IceErrorCode.IceParams:
+                    case IceErrorCode.IceMoreSpaceNeeded:
+                        return MelveNexErrorCategory.LibraryCall;
+                    case IceErrorCode.IceNoLibLoadSic:
+                    case IceErrorCode.IceNoLibLoadFtdi:
+                        return MelveNexErrorCategory.MissingLibrary;
+                    case IceErrorCode.IceWrongInst:
+                    case IceErrorCode.IceComopen:
+                    case IceErrorCode.IceNoinstr:
+                    case IceErrorCode.IceWrongProtocol:
+                        return MelveNexErrorCategory.Connection;
+                    case IceErrorCode.IceTimeout:           // 200, while reading
+                    case IceErrorCode.IceTimeoutWrite:      // 513, while writing
+                        return MelveNexErrorCategory.Timeout;
+                    case IceErrorCode.IceInvalidLength:
+                    case IceErrorCode.IceInstErrCrc:
+                    case IceErrorCode.IceSicNoAck:
+                    case IceErrorCode.IceSicNak:
+                    case IceErrorCode.IceSicResponse:
+                    case IceErrorCode.IceSicNoRts:
+                    case IceErrorCode.IceSicNoSoh:
+                    case IceErrorCode.IceSicNoStx:
+                    case IceErrorCode.IceSicNoCmd:
+                    case IceErrorCode.IceCrc:
+                        return MelveNexErrorCategory.Transmission;
+                    case IceErrorCode.IceInstErrCmdNotAllowed:
+                    case IceErrorCode.IceInstErrParameter:
+                    case IceErrorCode.IceInstErrCmdInvalid:
+                    case IceErrorCode.IceInstErrKennung:
+                        return MelveNexErrorCategory.Command;
+                    case IceErrorCode.IceInstErrBlkCalibration:
+                    case IceErrorCode.IceInstErrMemoryFull:
+                    case IceErrorCode.IceInstErrMaxNumberReached:
+                    case IceErrorCode.IceInstBErrCanNotDeleted:
+                        return MelveNexErrorCategory.InstrumentState;
+                    default:
+                        return MelveNexErrorCategory.Unknown;
+                }
+            }
+
             public static string GetErrorMessageByCode(int errorCode)
             {
                 switch((IceErrorCode)errorCode)
@@ -291,6 +345,28 @@
             }
 
             /// <summary>
+            /// Sorts a unit error number into a category. Any value not listed gives Unknown.
+            /// </summary>
+            public static MelveNexErrorCategory GetCategoryByCode(int errorCode)
+            {
+                switch ((UnitError)errorCode)
+                {
+                    case UnitError.CommandInvalidOrNotAllowed:
+                    case UnitError.CommandNotImplemented:
+                    case UnitError.CommandParameterInvalid:
+                        return MelveNexErrorCategory.Command;
+                    case UnitError.Checksum:
+                        return MelveNexErrorCategory.Transmission;
+                    case UnitError.BlackCalibrationInvalid:
+                    case UnitError.MemoryFull:
+                    case UnitError.MaxNumberOverflow:       // 7, the highest unit number
+                        return MelveNexErrorCategory.InstrumentState;
+                    default:
+                        return MelveNexErrorCategory.Unknown;
+                }
+            }
+
+            /// <summary>
             /// Any value outside 0 to 7 falls through to "Unknown Error".
             /// </summary>
             public static string GetErrorMessageByCode(int errorCode)
@@ -362,6 +438,28 @@
                 NotValidResponse = 0x204   ///< not valid response                          
             }
             /// <summary>
+            /// Sorts a library error number into a category. Any value not listed gives Unknown.
+            /// </summary>
+            public static MelveNexErrorCategory GetCategoryByCode(int errorCode)
+            {
+                switch ((DllError)errorCode)
+                {
+                    case DllError.NotEnoughMemory:
+                    case DllError.IllegalArgument:
+                    case DllError.MoreSpaceNeededForOutput:
+                        return MelveNexErrorCategory.LibraryCall;
+                    case DllError.CannotOpenUsbPort:
+                    case DllError.ProbablyNoUnit:
+                        return MelveNexErrorCategory.Connection;
+                    case DllError.CannotWriteToUnit:        // 0x201, a write timeout only among the general codes
+                    case DllError.NotValidResponse:
+                        return MelveNexErrorCategory.Transmission;
+                    default:
+                        return MelveNexErrorCategory.Unknown;
+                }
+            }
+
+            /// <summary>
             /// Unlisted values return "Unknown Error".
             /// </summary>
             public static string GetErrorMessageByCode(int errorCode)
@@ -413,27 +511,50 @@
     }
 
     /// <summary>
-    /// Carries the raw error code and command code alongside the message, so callers can branch on
-    /// them without parsing text.
+    /// Kind of failure behind a MelveNexException, the same for general and OEM commands.
+    /// </summary>
+    public enum MelveNexErrorCategory
+    {
+        Unknown = 0,        ///< code not recognised or not classified
+        LibraryCall,        ///< illegal arguments, or too little buffer or memory
+        MissingLibrary,     ///< a required library could not be loaded
+        Connection,         ///< port not opened, or no suitable instrument on it
+        Timeout,            ///< no reaction in time
+        Transmission,       ///< data exchange failed or was damaged
+        Command,            ///< instrument does not accept the command or its parameters
+        InstrumentState,    ///< calibration, memory or stored data prevent execution
+    }
+
+    /// <summary>
+    /// Carries the raw error code, the command code and the kind of failure alongside the message,
+    /// so callers can branch on them without parsing text.
     /// </summary>
     public class MelveNexException : ApplicationException
     {
-        public MelveNexException(string message, int errorCode, int cmdCode ) :base (message)
+        public MelveNexException(string message, int errorCode, int cmdCode,
+            MelveNexErrorCategory category = MelveNexErrorCategory.Unknown) :base (message)
         {
             this.ErrorCode = errorCode;
             this.CmdCode = cmdCode;
-        }
-
-        public int ErrorCode
+            this.Category = category;
+        }
+
+        public MelveNexErrorCategory Category
         {
             get;
             private set;
         }
 
-        public int CmdCode
+        public int ErrorCode
         {
             get;
             private set;
         }
+
+        public int CmdCode
+        {
+            get;
+            private set;
+        }
     }
 }
